The batch import dialog handles its running state badly. The worker thread switches the form's Escape target itself, once when it starts and again after it has posted its completion. If the worker thread cannot be started, the dialog is left frozen: every control except Cancel is disabled, the title-bar buttons are hidden, and nothing will ever restore them, so the user cannot close it. The running state, including the Escape target, should be switched on the UI thread only. A failed start should put the dialog back into a usable idle state.

Today btnOK_Click disables Browse, the path box, the subfolder checkbox, OK and Close, enables Cancel and hides the control box. Then it starts a background thread on SaveReplays. The first thing SaveReplays does is assign CancelButton = btnCancel, and its last line, after SaveReplaysCompleted, assigns CancelButton = btnClose. Both assignments run on the worker thread. Every other touch of the form from that thread goes through Invoke or BeginInvoke, so these two lines are the odd ones out. WinForms does not support changing form state from a thread other than the one that owns it.

The final assignment is also out of order. SaveReplaysCompleted, when called from the worker, only posts the real work with BeginInvoke and returns. The worker then swaps the Escape target while the UI thread may be halfway through restoring the buttons. The two threads race over the same form.

The second weakness is in the catch for SecurityException around thread.Start. It logs and shows the message, but it restores nothing. When it fires, no worker runs, so SaveReplaysCompleted never runs either. The controls stay disabled and ControlBox stays false. Escape still points at btnClose, which is disabled, so it does nothing. The user is left with a dialog that has no working way out except Cancel, and Cancel only raises a flag that no one reads.

I want one place that decides what "running" and "idle" look like, called only from the UI thread. I am adding a small private helper that takes a running flag. It sets the enabled state of Browse, the path box, the checkbox, OK, Cancel and Close, sets ControlBox, and points CancelButton at btnCancel while running and at btnClose otherwise. btnOK_Click calls it with true before starting the thread. The catch calls it with false after showing the message. In the idle state, OK is enabled only when Directory.Exists(txtPath.Text) holds. This mirrors the TextChanged rule, so the failed-start case does not offer OK for a folder that has since vanished. Directory.Exists returns false for a null or empty path, so no separate empty check is needed.

I considered routing the two CancelButton assignments through BeginInvoke inside SaveReplays instead. That would keep the UI change tied to the worker, but the first switch belongs with the rest of the setup in btnOK_Click. The second belongs with the rest of the teardown in SaveReplaysCompleted, which already runs on the UI thread in its else branch. So the worker loses both lines, and SaveReplaysCompleted's UI branch gains CancelButton = btnClose after ControlBox = true. SaveReplaysCompleted keeps its own end state. OK stays disabled and Browse stays disabled after a finished batch, as now, so the helper is not used there.

While I am on the thread boundary, I am marking the canceled field volatile. The UI thread writes it and the worker reads it before each file. Without volatile, nothing guarantees the worker sees the write promptly. The existing comment about the file in progress finishing first stays true.

Take a successful run over a folder with 3 replays. Before the change, the Escape target becomes btnCancel from the worker and returns to btnClose from the worker after the completion post. After the change, it becomes btnCancel in btnOK_Click and returns to btnClose inside the posted completion, after the label shows the count and Close is enabled. The visible sequence is the same, but every step now happens on the UI thread. Now take the case where thread.Start throws SecurityException. Before the change, the message box closes and the form stays with Close disabled, no control box and Escape doing nothing. After the change, Browse, the path box, the checkbox and Close are enabled again. OK is enabled if the folder still exists. The control box is back, Cancel is disabled, and Escape closes the form.

A test should pin down the failed-start path: after a simulated SecurityException, the form can be closed and the inputs are editable. It should also check that after a normal batch completes, CancelButton is btnClose and btnClose is enabled. With the moved comment about hiding the title-bar buttons, the note that SaveReplaysCompleted restores them still holds.

@@ -316,15 +316,9 @@
 
             // One step per file: with 3 files, Maximum is 3 and each NotifySavingReplay adds 1.
             progressBar1.Maximum = files.Length;
-            btnBrowse.Enabled = false;
-            txtPath.Enabled = false;
-            chkInculdeSubDirectory.Enabled = false;
-            btnOK.Enabled = false;
-            btnCancel.Enabled = true;
-            btnClose.Enabled = false;
-            // Hiding the title-bar buttons keeps the form open while the worker runs.
-            // SaveReplaysCompleted restores them.
-            ControlBox = false;
+            // The whole running state, including the Escape target, is set here on the UI thread
+            // before the worker starts. SaveReplaysCompleted restores it.
+            SetBatchRunning(true);
             try
             {
                 thread = new Thread(SaveReplays);
@@ -336,7 +330,26 @@
             {
                 Logger.Instance.Exception(ex);
                 MessageBox.Show(ex.Message);
-            }
+                // No worker runs, so nothing else would restore the controls.
+                SetBatchRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the controls between the idle and the running state of a batch. Called only on
+        /// the UI thread. Escape triggers Cancel while running and Close otherwise.
+        /// </summary>
+        private void SetBatchRunning(bool running)
+        {
+            btnBrowse.Enabled = !running;
+            txtPath.Enabled = !running;
+            chkInculdeSubDirectory.Enabled = !running;
+            btnOK.Enabled = !running && Directory.Exists(txtPath.Text);
+            btnCancel.Enabled = running;
+            btnClose.Enabled = !running;
+            // Hiding the title-bar buttons keeps the form open while the worker runs.
+            ControlBox = !running;
+            CancelButton = running ? btnCancel : btnClose;
         }
 
         /// <summary>
@@ -349,7 +362,7 @@
         /// Set on the UI thread and read by the worker before each file, so the file in progress
         /// always finishes first.
         /// </summary>
-        private bool canceled = false;
+        private volatile bool canceled = false;
 
         /// <summary>
         /// Runs on the worker thread. Parse, contract, access and IO errors are logged and that
@@ -357,7 +370,6 @@
         /// </summary>
         private void SaveReplays()
         {
-            CancelButton = btnCancel;
             saved = 0;
             foreach (string file in files)
             {
@@ -400,7 +412,6 @@
 
             }
             SaveReplaysCompleted();
-            CancelButton = btnClose;
         }
 
         private void SaveReplaysCompleted()
@@ -418,6 +429,7 @@
                 btnCancel.Enabled = false;
                 btnClose.Enabled = true;
                 ControlBox = true;
+                CancelButton = btnClose;
             }
         }
 
